The friends page only lets a player collect run rewards one friend at a time. Someone with many active friends has to tap every row, and each tap sends its own request. Please give the page a button that collects from every friend with runs waiting in one go, paying the usual coins and mission progress for each friend. It should appear only when there is something to collect and should never include the player's own row. A friend whose collection is still in progress must not be collected again, whether from the row or from the new button.

Collecting on this page is strictly one friend per click. OnCollect takes a single FriendRunCounter, builds a CollectFriendRaceCount request, fills Identifiers with an array holding exactly one identifier, and pays a fixed 250 coins plus one step of k_collectFriendCoins progress when the answer carries no error. Ten friends with runs waiting therefore mean ten clicks and ten requests.

The request itself already points at the remedy. Identifiers is a string array, so the client type is shaped to carry several friends at once, and only this page limits it to one. I want a second entry point that fills that array with everyone who has runs waiting, and I want both entry points to share one sending routine so that payout, mission progress and tile refresh cannot drift apart. Whether the server accepts several identifiers in one call is something the array suggests but the client lines do not prove, so that has to be checked against the live service.

The alternative is a loop that calls OnCollect for each friend. That keeps the request shape exactly as it is today, but it sends as many requests as before. It also breaks on the way OnCollect finds its tile: it captures UIButton.current and later calls GetComponentInParent on it. When a collect-all button is the one being clicked, UIButton.current is that button, not a button inside a friend's tile, so the refresh would look for a RunCountLeaderboardTile in the wrong place.

So the page needs its own record of which tile shows which run-count entry. I keep a small list of rows, filled while the tiles are built and emptied at the same point where the old tiles are destroyed. Each row holds the run-count entry, the tile script, and whether the score entry is the player's own. A score without a matching run-count entry is already possible in this code, since Init receives 0 when lRunCountEntry is null, and such a score gets no row because there is nothing to collect from.

The IsMe flag matters because the leaderboard includes the player, which is why m_MeRowColour exists. Whether the run counts ever contain the player's own identifier I cannot tell from this code, so the bulk path skips rows marked IsMe outright. A single click on a row is left as it is in that respect: it collects for whatever entry the tile is bound to.

The bulk path also needs a condition that the single path lacks. OnCollect pays whatever Count holds, even zero. Doing that for a whole list would hand out coins for friends who have not run, so the bulk selection takes only entries with a Count above zero. It also ignores empty identifiers and lists an identifier once, should two score rows point at the same friend.

A second route to the same friend makes overlap much easier to hit. Under the present lines nothing marks a collection as under way: a click sends a request, and until the answer arrives the tile still shows its old count. With a collect-all button beside it, a player could tap one row and then the big button, and the same friend would go out twice. I therefore keep a set of identifiers whose request is outstanding. OnCollect returns at once if its friend is in the set, and the bulk selection leaves those friends out.

Identifiers leave the set as the first thing the completion callback does, before the error check, so a failed request makes its friends collectable again. On failure the warning is logged as now, no coins are paid and the tiles stay as they are. This relies on the callback running for every request, which the present payout already depends on.

Take three friends, with A at a count of 3, B at 0 and C at 5. Today the player clicks A and then C, two requests go out, and each success pays 250 coins and one mission step. With the new routine one click sends A and C together, and success pays 250 times 2, which is 500 coins, with two mission steps. B is not sent. A and C both drop to 0 and their tiles refresh.

Now take a quick double tap on A alone. At present both taps send a request, and if both come back without an error the callback runs twice and pays 500 coins in total. With the outstanding set, the second tap finds A's identifier and returns, so one request goes out and 250 coins are paid. After the answer arrives, A can be clicked again exactly as before, so a single collect keeps its meaning.

Refreshing through the row list also changes what happens when the page rebuilds while a request is in flight. Today the callback holds a button belonging to a destroyed tile, so it pays the coins and then probably fails on the last line. Matching rows by identifier means the callback finds the friend's new row, zeroes its entry and refreshes the tile that is actually on screen. I also check that the tile still exists, because the page itself may be gone by the time the answer comes.

The button is an optional serialized field, since scenes and prefabs that already carry this page will have nothing assigned to it. When it is missing, the page simply offers no bulk collect. Its click is bound in code when the page connects, using an EventDelegate with a method name. It has to sit outside the grid, because everything under the grid is destroyed on each rebuild, and I say so in the field's comment.

Its visibility follows one question: is there anyone left to collect from? I ask it when the page connects, so an enabled button in the prefab does not show over an empty list, again once the rows are built, when a request goes out, and when it finishes either way. After a bulk click every eligible friend is outstanding, so the button disappears immediately, and it returns only if the request fails.

A test should pin the three-friend case, with the exact identifiers sent, the 500 coins, the two mission steps and both counts at zero. It should also cover the player's own row being left out, a row tap followed by the bulk button sending that friend only once, and an error that pays nothing and brings the button back. The remaining manual work is to place a button in the page's prefab and assign it; the fixed amount per friend moves into a named constant but keeps its value of 250.

@@ -3,8 +3,9 @@
  * builds one tile per score row, pairing each score with the run-count entry of the same user
  * identifier. If either fetch yields null, a refreshing error is shown instead. Each tile gets
  * Collect and Poke delegates bound to its run-count entry. OnPoke sends a poke request and records
- * when it happened. OnCollect sends a collect request and, on success, pays coins and zeroes the
- * tile's count.
+ * when it happened. OnCollect collects from one friend and OnCollectAll from every friend with runs
+ * waiting; both send a single collect request and, on success, pay coins per friend and zero the
+ * counts of the tiles concerned. A friend whose collect is still in flight is not sent again.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,46 @@
 	/// Distance the grid is moved down after it is repositioned.
 	/// </summary>
 	[SerializeField] private float m_RepositionOffset;
+
+	/// <summary>
+	/// Optional button that collects from all friends at once. It must sit outside the grid, whose
+	/// children are destroyed on every rebuild. Its click handler is bound in OnConnected.
+	/// </summary>
+	[SerializeField] private UIButton m_CollectAllButton;
+
+	/// <summary>
+	/// Coins paid for each friend collected from, whatever their run count.
+	/// </summary>
+	private const int k_CoinsPerCollect = 250;
+
+	/// <summary>
+	/// Ties a run-count entry to the tile that displays it.
+	/// </summary>
+	private class CollectRow
+	{
+		public EvneDor.MiderelTrollRace2.LeaderboardOverride.FriendRunCounter RunCounter;
+		public RunCountLeaderboardTile Tile;
+		public bool IsMe;
+	}
+
+	// Rows currently in the grid that have a run-count entry.
+	private List<CollectRow> m_CollectRows = new List<CollectRow>();
+	// Identifiers of friends whose collect request has not completed yet.
+	private HashSet<string> m_PendingCollects = new HashSet<string>();
+
 	#region -= Overrides =-
 	protected override void OnConnected ()
 	{
 		base.OnConnected ();
+
+		if (m_CollectAllButton != null)
+		{
+			// Cleared first so that reconnecting does not bind the handler twice.
+			m_CollectAllButton.onClick.Clear ();
+			m_CollectAllButton.onClick.Add (new EventDelegate(this, "OnCollectAll"));
+		}
+		_RefreshCollectAllButton ();
+
 		// The run-count request is nested so it only starts once scores have arrived, and tiles
 		// are built only when both arrays are non-null.
 		LeaderboardHelper.GetFriendsLeaderboard(true, delegate(EvneDor.Leaderboards.Standard.LeaderboardEntry[] lScores) {
@@ -68,6 +105,7 @@
 		// Old tiles are removed first, so reconnecting replaces the rows instead of adding to
 		// them.
 		Generic.DestroyChildren (m_FFGrid.transform);
+		m_CollectRows.Clear ();
 
 		for (int i=0; i<lScores.Length; i++) {
 			EvneDor.Leaderboards.Standard.LeaderboardEntry lEntry = lScores[i];
@@ -103,6 +141,17 @@
 			}
 
 			ColourData lData = lEntry.IsMe ? m_MeRowColour : m_RowColour;
+			// Without a run-count entry there is nothing to collect, so the row is not tracked.
+			if (lRunCountEntry != null)
+			{
+				m_CollectRows.Add (new CollectRow()
+				{
+					RunCounter = lRunCountEntry,
+					Tile = lTileScript,
+					IsMe = lEntry.IsMe
+				});
+			}
+
 			// Rank is the row index plus one, so the first score shows as 1.
 			lTileScript.Init (lEntry,
 			                  (lRunCountEntry == null)? 0: lRunCountEntry.Count,
@@ -128,6 +177,8 @@
 		
 		// Hide the loading indicator.
 		m_LoadingIndicator.SetActive(false);
+
+		_RefreshCollectAllButton ();
 
 		SingletonMonoBehaviour<BadgeManager>.Instance.RefreshBadgesForScreen(GetComponent<UIPanel>());
 	}
@@ -178,28 +229,76 @@
 
 	void OnCollect (EvneDor.MiderelTrollRace2.LeaderboardOverride.FriendRunCounter lFriendRunCounter)
 	{
-		// The clicked button is captured now because the completion callback runs later, outside
-		// the click.
-		UIButton lCollectButton = UIButton.current;
+		string lIdentifier = lFriendRunCounter.User.Identifier;
+		if (m_PendingCollects.Contains (lIdentifier))
+			return;
+
+		_SendCollect (new List<string>() { lIdentifier });
+	}
+
+	void OnCollectAll ()
+	{
+		List<string> lIdentifiers = _GetCollectableIdentifiers ();
+		if (lIdentifiers.Count > 0)
+			_SendCollect (lIdentifiers);
+	}
+
+	/// <summary>
+	/// Identifiers of all friends with runs waiting and no collect in flight, each listed once.
+	/// The player's own row is never included.
+	/// </summary>
+	List<string> _GetCollectableIdentifiers ()
+	{
+		List<string> lIdentifiers = new List<string>();
+		foreach (CollectRow lRow in m_CollectRows) {
+			string lIdentifier = lRow.RunCounter.User.Identifier;
+			if (lRow.IsMe || lRow.RunCounter.Count <= 0 || string.IsNullOrEmpty(lIdentifier))
+				continue;
+
+			if (!m_PendingCollects.Contains (lIdentifier) && !lIdentifiers.Contains (lIdentifier))
+				lIdentifiers.Add (lIdentifier);
+		}
+		return lIdentifiers;
+	}
+
+	void _RefreshCollectAllButton ()
+	{
+		if (m_CollectAllButton != null)
+			m_CollectAllButton.gameObject.SetActive (_GetCollectableIdentifiers ().Count > 0);
+	}
+
+	void _SendCollect (List<string> lIdentifiers)
+	{
+		m_PendingCollects.UnionWith (lIdentifiers);
+		_RefreshCollectAllButton ();
 
 		EvneDor.MiderelTrollRace2.LeaderboardOverride.CollectFriendRaceCount lCollectReq = new EvneDor.MiderelTrollRace2.LeaderboardOverride.CollectFriendRaceCount ();
-		lCollectReq.Identifiers = new string[] { lFriendRunCounter.User.Identifier};
+		lCollectReq.Identifiers = lIdentifiers.ToArray ();
 		lCollectReq.fuzznetRequestCompleteCallback = delegate(FuzzNetRequest lReq) {
-			// Any request error skips the payout and leaves the tile unchanged.
+			// Released on failure too, so that the friends can be collected from again.
+			m_PendingCollects.ExceptWith (lIdentifiers);
+
+			// Any request error skips the payout and leaves the tiles unchanged.
 			if (lReq.fuzznetError != null) {
 				MoonBug.LogWarning("[Leaderboards]Error collecting from friend: " + lReq.fuzznetError.message);
+				_RefreshCollectAllButton ();
 				return;
 			}
 
-			// The payout is a fixed 250 coins per collect, whatever Count held; the count is then
-			// zeroed both in the entry and in the tile display.
-			int lAmount = 250;
-			lFriendRunCounter.Count = 0;
-		
-			SingletonMonoBehaviour< User >.Instance.IncrementSetting("Currency_Coins", lAmount);
-			SingletonMonoBehaviour<MissionManager>.Instance.IncrementMissionScore(Mission.EObjectiveType.k_collectFriendCoins, 1);
-
-			lCollectButton.GetComponentInParent<RunCountLeaderboardTile>().RefreshUI(0);
+			SingletonMonoBehaviour< User >.Instance.IncrementSetting("Currency_Coins", k_CoinsPerCollect * lIdentifiers.Count);
+			SingletonMonoBehaviour<MissionManager>.Instance.IncrementMissionScore(Mission.EObjectiveType.k_collectFriendCoins, lIdentifiers.Count);
+
+			// Rows are matched by identifier because the grid may have been rebuilt since the
+			// request was sent.
+			foreach (CollectRow lRow in m_CollectRows) {
+				if (!lIdentifiers.Contains (lRow.RunCounter.User.Identifier))
+					continue;
+
+				lRow.RunCounter.Count = 0;
+				if (lRow.Tile != null)
+					lRow.Tile.RefreshUI(0);
+			}
+			_RefreshCollectAllButton ();
 		};
 		GameController.Instance.selnoRelter.Send(lCollectReq, new EvneDor.BasicFuzzNetter.Options()
 		                                        {
